A custom property definition exists once per language, but the wrapper only lets callers fetch, update or delete one language version at a time. Anyone maintaining a property across several languages has to write the same loop each time and decide separately what to do about missing languages and failures. Callers should be able to fetch, update or delete several language versions of a property in one call, processed in the order given. Fetching should leave out languages where the service returns nothing. A service exception should still reach the caller, with earlier work left in place. The existing single-version calls must behave as they do now.

The wrapper is a thin forwarder. GetItem takes a property id and one language id and returns whatever the service gives back, Update hands over one CustomPropertyData, and Delete takes an id and one language. That matches the service's own shape, yet the unit a user of this class usually cares about is the property with all its language versions, and nothing here operates at that level. The gap is not in the service calls but in the lack of anything that repeats them.

The three operations belong together because they form one round trip: read a property in the languages of interest, change the definitions, write them back, or remove a set of languages. I leave adding out on purpose. The header lists it among the calls, but creating a new property in several languages probably depends on an id that the first call establishes, and a plain loop would hide that. I would want to check how the service assigns ids before offering it.

I give the new methods plural names, GetItems, UpdateItems and DeleteItems, instead of overloading the existing ones. A method called GetItem that returns a list would read badly, and a second Update taking a sequence would make a bare null argument ambiguous for the compiler. With separate names, every existing call binds exactly as it does today. The parameters are IEnumerable, so an array, a list or the result of a query all fit, and System.Collections.Generic is already imported.

For fetching, take property 42 with languages 1033, 1031 and 1036, and suppose the service returns null for 1036. Today the caller makes three GetItem calls, gets two objects and a null, and has to filter the null before doing anything else. With GetItems the same input gives a list of two definitions, 1033 first and 1031 second. An empty sequence of languages gives an empty list, never null, and does not touch the service at all.

Skipping the missing versions has a cost: the result no longer lines up by position with the languages passed in. I accept that because the list is meant to go straight into UpdateItems, where a null entry would be forwarded to the service as it stands. A caller who must know whether one particular language exists still has GetItem. Whether the service signals a missing version with null or with an empty object still has to be checked; in the second case the object simply stays in the list.

Updating and deleting are plain loops with no rollback. If DeleteItems receives 1033, 1031 and 1036 and the service throws on 1031, then 1033 has already been deleted, 1036 is never attempted, and the exception goes to the caller. Collecting errors and carrying on would be the alternative, but the header states that service exceptions reach the caller directly, and wrapping them in something else would break that rule for these methods only. Since partial completion is something a caller has to plan for, I state it in the comments on both methods.

Repeated entries are not collapsed. Passing 1033 twice to GetItems makes two service calls and returns two entries, and DeleteItems asks for the deletion twice. Removing duplicates quietly would add a policy this forwarding class has no other instance of, and the caller controls the sequence anyway. The order given is kept throughout, which matters if the service treats one language as the base for the others. The header comment also needs a sentence or two on the plural calls, so that its summary of the class stays complete.

A test with a substitute service should pin down four things: that GetItems drops nulls and keeps the order, that an empty sequence causes no service calls, that UpdateItems forwards each definition once per occurrence, and that an exception on the second of three deletions leaves the first done and the third unattempted. The single-version methods keep their bodies, so a simple check that they still forward their arguments is enough there.

@@ -3,7 +3,9 @@
  * created on first use from RequestInformation and then cached. The calls cover fetching, listing
  * by language or object type, listing translated and untranslated languages, adding, updating and
  * deleting. Unlike the content and folder wrappers, none of these methods log, so exceptions from
- * the service reach the caller directly.
+ * the service reach the caller directly. GetItems, UpdateItems and DeleteItems handle several
+ * language versions by making the single call once per version, in the order given; an exception
+ * part way through leaves the earlier calls in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,24 @@
         }
 
         /// <summary>
+        /// Fetches one property in each of the given languages, in that order. Languages for which
+        /// the service returns null are left out of the result.
+        /// </summary>
+        public List<CustomPropertyData> GetItems(long propertyId, IEnumerable<int> languageIds)
+        {
+            List<CustomPropertyData> items = new List<CustomPropertyData>();
+            foreach (int languageId in languageIds)
+            {
+                CustomPropertyData item = GetInstance.GetItem(propertyId, languageId);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Forwards only the language and paging; the overload below adds an object type argument.
         /// </summary>
         public List<CustomPropertyData> GetList(int languageId, PagingInfo paging)
@@ -104,11 +124,35 @@
         }
 
         /// <summary>
+        /// Updates each definition in turn, for example the language versions from GetItems. If the
+        /// service throws, the definitions before the failing one stay updated.
+        /// </summary>
+        public void UpdateItems(IEnumerable<CustomPropertyData> items)
+        {
+            foreach (CustomPropertyData item in items)
+            {
+                GetInstance.Update(item);
+            }
+        }
+
+        /// <summary>
         /// Takes the language as well as the id, and forwards both to the service.
         /// </summary>
         public void Delete(long propertyId, int languageId)
         {
             GetInstance.Delete(propertyId, languageId);
         }
+
+        /// <summary>
+        /// Deletes one property in each of the given languages, in that order. If the service
+        /// throws, the languages before the failing one stay deleted.
+        /// </summary>
+        public void DeleteItems(long propertyId, IEnumerable<int> languageIds)
+        {
+            foreach (int languageId in languageIds)
+            {
+                GetInstance.Delete(propertyId, languageId);
+            }
+        }
     }
 }
